In the export list column header, the weekday number is worked out by changing one variable three times. The daily hours are set and then taken back for interrupted dates, and the lesson and break times repeat the same lookup path. That makes simple rules hard to read and easy to break. Each rule should be stated once and directly, with every header value for every date staying exactly as it is today.

The constructor derives two things from the date and the order that take more reading than they should. The weekday number starts as the raw DayOfWeek value, is overwritten with 7 when the day is Sunday, and is then lowered by one. The daily hours are taken from the schedule entry and afterwards set back to null if the order has an interruption containing the date. In both cases a reader has to follow intermediate states that are wrong until a later statement repairs them.

For the weekday I want a single expression: add 6 to the DayOfWeek value and take the remainder by 7. Wednesday 5 June 2024 is 3 today, skips the Sunday branch and ends at 2; the new form gives 9 modulo 7, also 2. Sunday 9 June 2024 goes from 0 to 7 to 6 today, and the new form gives 6 modulo 7, which is 6. Monday gives 7 modulo 7, so 0. The arithmetic is compact enough to need a name and a comment, so it goes into a small private method. The result still lands in the DayNo local, because the schedule lookup compares against a plain int and I don't want a method call inside that lambda in case a query provider ever has to translate it.

For the hours, the interruption check becomes a named condition and the assignment happens once: null when interrupted, otherwise the entry's Stundenzahl. Suppose an order has a Wednesday entry with 8 hours and lessons from 08:00, and an interruption covering 5 June 2024. Today StundenTäglich first becomes 8 and then null, while UnterrichtBeginn still shows the start time. With the new form it becomes null straight away and UnterrichtBeginn is filled as before. Without the interruption both forms give 8.

The null handling in that check must keep its exact shape. A missing order means not interrupted, whereas an order whose Unterbrechungen is null throws today, and I leave that alone rather than quietly swallowing it. The check also stays after the schedule lookup, so if both could fail, the same one fails first.

The four time strings each walk from utrz through Unterrichtszeit or Pausenzeit. Holding those two in locals removes the repetition. I considered a helper that formats a time, but it would have to spell out the type of Von and Bis for very little gain, and the remaining null-conditional calls are already short. One subtle difference is that Stundenzahl is no longer read for an interrupted date, and each time range is read once instead of twice. These are probably plain entity properties, so nothing should depend on it, but that is worth a quick check.

Nothing changes for callers: AnwesenheitsPanel passes a column and an order as before, and the public properties keep their names, types and setters. A test should pin all seven weekdays against a schedule with one entry per day, with Sunday matching 6. It should also cover an interrupted date that has null hours but filled times, and a null order that leaves both hours and times null.

@@ -19,27 +19,20 @@
             TagMonat = Datum.ToString("dd.MM.");
             WochentagKurz = Datum.ToString("ddd");
             Wochentag = Datum.ToString("dddd");
-            // DayOfWeek counts Sunday as 0, so Sunday is first moved to 7 and then everything
-            // shifts down by one to give Monday 0 through Sunday 6. For example, Wednesday goes 3
-            // to 2 and Sunday goes 0 to 7 to 6.
-            var DayNo = (int)Datum.DayOfWeek;
-            if (Datum.DayOfWeek == DayOfWeek.Sunday) DayNo = 7;
-            DayNo -= 1;
+            var DayNo = WochentagIndex(Datum);
             // Yields null when the order, its data or its schedule is missing or no entry matches
             // the weekday, and SingleOrDefault throws if the schedule holds two entries for the
             // same weekday.
             var utrz = Auftrag?.InGeDaten?.Unterrichtszeiten?.SingleOrDefault(u => u.Wochentag == DayNo);
-            StundenTäglich = utrz?.Stundenzahl;
-            // Only the hours are cleared for an interrupted date; the lesson and break times below
-            // are still filled from the schedule entry.
-            if (Auftrag!=null && Auftrag.Unterbrechungen.Any(x => x.Zeitraum.Contains(Datum)))
-            {
-                StundenTäglich = null;
-            }
-            UnterrichtBeginn = utrz?.Unterrichtszeit?.Von?.ToShortTimeString();
-            UnterrichtEnde = utrz?.Unterrichtszeit?.Bis?.ToShortTimeString();
-            PauseBeginn = utrz?.Pausenzeit?.Von?.ToShortTimeString();
-            PauseEnde = utrz?.Pausenzeit?.Bis?.ToShortTimeString();
+            // An interrupted date gets no hours, but the lesson and break times below are still
+            // filled from the schedule entry.
+            StundenTäglich = IstUnterbrochen(Auftrag, Datum) ? null : utrz?.Stundenzahl;
+            var unterricht = utrz?.Unterrichtszeit;
+            UnterrichtBeginn = unterricht?.Von?.ToShortTimeString();
+            UnterrichtEnde = unterricht?.Bis?.ToShortTimeString();
+            var pause = utrz?.Pausenzeit;
+            PauseBeginn = pause?.Von?.ToShortTimeString();
+            PauseEnde = pause?.Bis?.ToShortTimeString();
         }
 
         public DateTime Datum { get; set; }
@@ -53,5 +46,17 @@
         public string UnterrichtEnde { get; set; }
         public string PauseBeginn { get; set; }
         public string PauseEnde { get; set; }
+
+        // DayOfWeek counts Sunday as 0; the schedule counts Monday 0 through Sunday 6. For
+        // example, Wednesday goes 3 to 2 and Sunday goes 0 to 6.
+        private static int WochentagIndex(DateTime datum)
+        {
+            return ((int)datum.DayOfWeek + 6) % 7;
+        }
+
+        private static bool IstUnterbrochen(Auftraege auftrag, DateTime datum)
+        {
+            return auftrag != null && auftrag.Unterbrechungen.Any(x => x.Zeitraum.Contains(datum));
+        }
     }
 }
